`ILogicUserManager` has a `Dispose` method, but a reference of that type cannot be used in a `using` statement or passed as an `IDisposable`, so cleanup is easily missed. Make the user manager a standard disposable. Existing `Dispose()` calls must keep working.

`ILogicUserManager` extends only `ILogicMngtActionBase` and declares its own `void Dispose();`. The comment above that method admits the consequence: a `using` statement cannot take the reference. C# does not treat a method as disposal because of its name here; it needs a conversion to `IDisposable`, and this interface offers none. The same gap affects any code that tests an object for `IDisposable` before cleaning it up, because a manager whose class declares only this interface fails the test and is silently skipped.

I will make the interface extend `IDisposable` and drop its own `Dispose` declaration. Keeping both would be worse: the local method would hide the inherited one, the compiler would warn, and a class could implement the two differently. An `AsDisposable` style wrapper would leave the type itself unchanged, so `using` and type tests would still fail. `System` is already imported because the interface uses `UInt32`, so no new import is needed.

Take a variable `manager` of type `ILogicUserManager`. Today `using (manager) { }` is a compile error; afterwards it compiles and calls `Dispose` at the end of the block. For an object whose class implements nothing else disposable, `manager is IDisposable` gives false today and true afterwards. A plain `manager.Dispose()` compiles in both cases, since the method is then found through the base interface. `ILogicUserManagerInternal` extends this interface, so it becomes disposable too.

An implementing class with a public `Dispose()` satisfies the new contract as it stands. One written as an explicit `ILogicUserManager.Dispose` would have to name `IDisposable` instead, which still has to be checked. It is also worth checking that no generic cleanup code starts disposing a shared manager too early now that the type test succeeds. A test should pin down that `ILogicUserManager` is assignable to `IDisposable`, and that leaving a `using` block calls `Dispose` exactly once.

@@ -16,7 +16,14 @@
 
 namespace TORBETOR.IPDirector.Logic.LogicUserManager
 {
-    internal interface ILogicUserManager : ILogicMngtActionBase
+    /// <summary>
+    /// The user manager is an `IDisposable`, so a `using` statement can take an
+    /// `ILogicUserManager` reference, and code that tests an object for `IDisposable` before
+    /// cleaning it up finds it. `Dispose` is inherited and must not be declared again here: a
+    /// second declaration would hide the inherited one, and a class could then implement the two
+    /// differently.
+    /// </summary>
+    internal interface ILogicUserManager : ILogicMngtActionBase, IDisposable
     {
         /// <summary>
         /// Each of these four events pairs a UInt32 key with the new value. The key has the same
@@ -171,12 +178,6 @@
         bool CanIForceDeleteClipEvenInPlaylist_Timeline { get; }
         bool IsHiLoBrowser();
 
-        /// <summary>
-        /// `Dispose` is declared directly rather than inherited from `IDisposable`, so a `using`
-        /// statement cannot take an `ILogicUserManager` reference.
-        /// </summary>
-        void Dispose();
-
         bool UpdateUserSettingsFromDB();
 
 
